When a drag enters an item, the starting Effect given to the handler is only whatever was carried over from earlier events, which is None after a drop. Ctrl and Shift have no influence on it, so every handler must work out the usual copy, move and link keys itself or the drop is refused.

Add an opt-in EffectFromKeys property on the drop target, off by default. When on, the starting Effect follows those keys within what the source allows. A handler's own choice must last until the user changes the keys. With it off, nothing changes.

Both the enter and the over callback build an NSEDragEventArgs and hand it lastEffect as the starting Effect. The handler may then change it, and args.Effect goes back through pdwEffect. The header comment says that lastEffect is the previous choice and is reset to None after a drop. So a fresh drag starts from None, and a handler that never assigns Effect reports None to the source, which means no drop is offered.

The information for a better start is already there. grfKeyState arrives with every enter and over call, and *pdwEffect holds the effects the source permits. Both are passed to the event arguments, but neither is used to pick the start. The constants know only the three mouse buttons, so Shift and Control have no name here at all. Each handler that wants the familiar Windows behaviour has to decode the bits and compare them with the permitted effects on its own.

I make this a property that defaults to false. Existing handlers may rely on starting from None, for instance by leaving Effect alone in order to refuse an item. If the keys decided the start for everyone, those handlers would suddenly accept drops. With EffectFromKeys off, the helper returns lastEffect, which is exactly the value passed today, so only code that asks for the behaviour sees a difference.

The mapping is the common one: Control means Copy, Shift means Move, and both together mean Link. With no modifier I take Copy if it is permitted, then Move, then Link. Copy goes first because this class does not know where the data comes from, and a copy is the choice that cannot cost the source its data. A handler that prefers Move can still assign it, because the value is only a starting point.

A modifier whose effect is not permitted gives None, and I do not fall back to something else. A user holding Control and Shift is asking for a link, and quietly turning that into a copy would be a surprise. Masking the wanted effect with the allowed ones does this in one step. The keyless case differs, since the user expressed no wish there and any permitted effect is a fair offer.

The over callback needs more care. Deriving the effect from the keys on every call would be simple, but it would break handlers that decide once in DragEnter and do nothing in DragOver. Their choice survives today because lastEffect is carried forward. I therefore remember the modifier bits from the previous event and derive a new start only when they differ. While the keys stay the same, lastEffect continues to carry the handler's answer. Entering always derives afresh, since a new drag should not inherit an answer from an earlier one.

Take an enter call with grfKeyState 0x9, which is the left button plus Control, and *pdwEffect 0x3, which is Copy and Move. Suppose the previous drop left lastEffect at None and the handler does not touch Effect. Under the present lines the start is None and 0 is written back. With the option on, the modifiers are 0x8, the start is Copy and 1 is written back. If an over call then brings 0x5, the left button plus Shift, with the same permitted effects, the present lines again start from None. The new ones see 0x4 instead of 0x8 and start from Move, so 2 is written back. With 0xD, both modifiers, the wanted effect is Link, the mask 0x3 removes it, and the result is None.

I leave the drop callback as it is. The starting Effect it receives is the carried one, so it begins with what the last over event settled, and that is also what the source was last told. Deriving it again from the keys at the moment of release could override a handler's decision just when it matters. Nothing extra has to be cleared after a drop or a leave either, because entering ignores the remembered modifiers.

The modifier bits are recorded even while the option is off. If someone switches it on in the middle of a drag, the next real key change takes effect and the current choice is not disturbed before that. The mouse button bits are left out of the comparison, so a change in buttons alone never counts as a new wish. The comment above the enter arguments says lastEffect is the starting Effect, which is no longer always so, and it has to be reworded along with the header.

A test should pin down that with the option off an enter with 0x9 still starts from None after a drop. With it on, it should cover the four key combinations against a full and a partial set of permitted effects, including the refusal when Link is missing. The most valuable case is a handler that sets Move in DragEnter only: an over call with unchanged modifiers must still start from Move, and one with Control newly pressed must start from Copy.

@@ -4,7 +4,9 @@
  * data object and keeps it in data for the DragOverImpl calls that follow, while DropImpl wraps
  * the object passed to it separately. Each callback passes the top-level window under the point as
  * HWnd and writes the handler's chosen Effect back through pdwEffect. lastEffect carries the
- * previous choice into the next event's starting Effect and is reset to None after a drop.
+ * previous choice into the next event's starting Effect and is reset to None after a drop. When
+ * EffectFromKeys is on, entering the item or changing Ctrl or Shift during the drag picks the
+ * starting Effect from those keys instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,8 @@
         private const int S_FALSE = 1;
         private const int MK_LBUTTON = 0x1;
         private const int MK_RBUTTON = 0x2;
+        private const int MK_SHIFT = 0x4;
+        private const int MK_CONTROL = 0x8;
         private const int MK_MBUTTON = 0x10;
 
         /// <summary>
@@ -40,6 +44,47 @@
         /// </summary>
         int keyState;
         IntPtr autoScrollPt;
+        bool effectFromKeys;
+        /// <summary>
+        /// Ctrl and Shift bits of the last enter or over call, used to notice a change of keys.
+        /// </summary>
+        int lastModifiers;
+
+        /// <summary>
+        /// When true, the starting Effect of DragEnter and DragOver follows the modifier keys:
+        /// Ctrl copies, Shift moves and Ctrl+Shift links, as far as the source allows it. The
+        /// handler can still choose another Effect, which is kept until the keys change. The
+        /// default is false.
+        /// </summary>
+        public bool EffectFromKeys {
+            get { return effectFromKeys; }
+            set { effectFromKeys = value; }
+        }
+
+        private DragDropEffects GetStartEffect(uint grfKeyState, DragDropEffects allowed, bool entering) {
+            int modifiers = (int)grfKeyState & (MK_CONTROL | MK_SHIFT);
+            bool changed = entering || modifiers != lastModifiers;
+            lastModifiers = modifiers;
+
+            // With unchanged keys the handler's previous choice stays in force.
+            if (!effectFromKeys || !changed)
+                return lastEffect;
+
+            // An effect asked for by key but not allowed by the source gives None.
+            if (modifiers == (MK_CONTROL | MK_SHIFT))
+                return allowed & DragDropEffects.Link;
+            if (modifiers == MK_CONTROL)
+                return allowed & DragDropEffects.Copy;
+            if (modifiers == MK_SHIFT)
+                return allowed & DragDropEffects.Move;
+
+            // Without a modifier, takes the first allowed effect, the harmless copy before the move.
+            if ((allowed & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+            if ((allowed & DragDropEffects.Move) != 0)
+                return DragDropEffects.Move;
+            return allowed & DragDropEffects.Link;
+        }
 
         public virtual unsafe int DragEnterImpl(IntPtr data, uint grfKeyState, IntPtr ptp, uint* pdwEffect) {
             POINTL* ptl = (POINTL*)ptp;
@@ -65,9 +110,11 @@
 			else
 				return S_FALSE;
 
-            // The event gets the full grfKeyState rather than the masked copy, and lastEffect as
-            // its starting Effect.
-            NSEDragEventArgs args = new NSEDragEventArgs(this.data, (int)grfKeyState, ptl->x, ptl->y, (DragDropEffects)(int)*pdwEffect, lastEffect, autoScrollPt);
+            // The event gets the full grfKeyState rather than the masked copy. Its starting Effect
+            // is lastEffect, or the one picked from the keys when EffectFromKeys is on.
+            DragDropEffects allowed = (DragDropEffects)(int)*pdwEffect;
+            DragDropEffects startEffect = GetStartEffect(grfKeyState, allowed, true);
+            NSEDragEventArgs args = new NSEDragEventArgs(this.data, (int)grfKeyState, ptl->x, ptl->y, allowed, startEffect, autoScrollPt);
             TargetItem.DragEnter(args);
 
             *pdwEffect = (uint)args.Effect;
@@ -85,7 +132,9 @@
             keyState = (int)grfKeyState & (MK_LBUTTON | MK_MBUTTON | MK_RBUTTON);
 
             // Reuses the data object stored by DragEnterImpl, because this callback receives none.
-            NSEDragEventArgs args = new NSEDragEventArgs(data, (int)grfKeyState, ptl->x, ptl->y, (DragDropEffects)(int)*pdwEffect, lastEffect, autoScrollPt);
+            DragDropEffects allowed = (DragDropEffects)(int)*pdwEffect;
+            DragDropEffects startEffect = GetStartEffect(grfKeyState, allowed, false);
+            NSEDragEventArgs args = new NSEDragEventArgs(data, (int)grfKeyState, ptl->x, ptl->y, allowed, startEffect, autoScrollPt);
             TargetItem.DragOver(args);
 
             *pdwEffect = (uint)args.Effect;
